WeeklyHoursIDType.Create takes only a generated V5 element. Handing it one of the type's own V4 or V5 versions, or a finished WeeklyHoursIDType, throws ArgumentException, so code holding a plain object must unwrap it first. Create should accept these too, keeping their version and values, and return a finished WeeklyHoursIDType unchanged. Null and V5 elements behave as today; the exception text should list what is accepted.

Create returns null for null and sends everything else to the constructor that takes an object. That constructor recognises exactly one type, Common.V5.WeeklyHoursIDType, and every other value lands in the default branch. Because the parameter of Create is typed as object, the constructor chosen is always this one, even when the value at run time is a perfectly good V4 or V5 strategy. The comment in the constructor says as much about V4. The message does not help either: it names Common.V5.WeeklyHoursIDType twice, as though a second accepted type had been intended.

The constructor can recognise the two strategies directly and keep the instance it is given. Migrating a V4 to V5 on the way in would be the other obvious route, but then a method that only wraps would silently change the version, and whoever calls it could no longer tell what was passed in. Matching the shared interface in a single case looks shorter, yet the field is of that interface type and the outer class probably implements it as well, so a finished wrapper would end up nested inside another. Two explicit cases avoid that and keep the accepted set readable.

A finished WeeklyHoursIDType belongs in Create rather than in the constructor. A constructor must produce a new object, whereas Create can hand back the one it received, which also preserves any derived type. The object constructor therefore still refuses an outer wrapper, and its comment should say so. The comment on Create needs the same care, since its claim that only a Common.V5 letter is allowed stops being true.

Take a V4 strategy holding 37.5 hours. Today Create falls through to the default branch and throws an ArgumentException whose actual type ends in WeeklyHoursIDType+V4. Afterwards it gives a wrapper around that same V4 instance, so the 37.5 is still there and later writes through the wrapper reach the object the caller holds. Passing that wrapper to Create again throws today; afterwards the very same reference comes back. A string such as "37.5" is refused both before and after, only with a message that lists the letter and both strategies. Anything comparing the whole message text would notice, though I expect nothing does.

Existing callers pass Create a letter taken from a generated element, or the letter left after a migration, and either can be null. Those inputs still take the same null check and the same first case, so their results do not move. Tests should pin down that a V4 and a V5 passed as object keep their version and share their values with the wrapper, that an outer wrapper comes back as the same reference, that null gives null, that a letter is still wrapped, and that an unrelated type still raises ArgumentException for the value parameter.

@@ -32,13 +32,17 @@
 
 
         /// <summary>
-        /// A null input gives null rather than an exception; any non-null value must be a Common.V5
-        /// letter, or the object constructor throws ArgumentException.
+        /// A null input gives null rather than an exception, and a value that already is a
+        /// WeeklyHoursIDType is returned as the same instance. Any other value must be a Common.V5
+        /// letter or a V4 or V5 strategy, or the object constructor throws ArgumentException.
         /// </summary>
         public static WeeklyHoursIDType Create(object value)
         {
             if (value is null)
                 return null;
+            // Wrapping again would nest one outer type in another and lose a derived type.
+            if (value is WeeklyHoursIDType existing)
+                return existing;
             return new WeeklyHoursIDType(value);
         }
 
@@ -90,14 +94,20 @@
 				
 				internal WeeklyHoursIDType(object value)
         {
-            // Only a Common.V5 letter is accepted; anything else, a V4 strategy passed as object
-            // included, falls to the default branch and throws ArgumentException.
+            // A Common.V5 letter gets a new V5 strategy around it. A V4 or V5 strategy passed as
+            // object is kept as is, so its version stays and its values are shared with the
+            // caller's instance. Anything else, an outer WeeklyHoursIDType included, falls to the
+            // default branch and throws ArgumentException; Create returns outer types itself.
             switch (value)
             {
                 case Common.V5.WeeklyHoursIDType v5:
                     strategy = new V5(v5); break;
+                case V5 v5Strategy:
+                    strategy = v5Strategy; break;
+                case V4 v4Strategy:
+                    strategy = v4Strategy; break;
                 default:
-                    var ex = new ArgumentException($"Invalid object type. Expected: Common.V5.WeeklyHoursIDType or Common.V5.WeeklyHoursIDType. Actual: '{value.GetType().FullName}'", nameof(value));
+                    var ex = new ArgumentException($"Invalid object type. Expected: Common.V5.WeeklyHoursIDType, WeeklyHoursIDType.V5 or WeeklyHoursIDType.V4. Actual: '{value.GetType().FullName}'", nameof(value));
                     throw ex;
             }
         }
